The section-to-stress-shell converter always derives the shell thickness from the lesser of the section's depth and width, and gives the user no way to change it. Users who want a different membrane thickness, for example a reduced effective thickness, have to rebuild the property another way. The component also never reports which thickness it actually applied, so a downstream definition cannot check or reuse it. The component should accept an optional thickness that takes precedence over the derived one, reject non-positive values, warn when the given thickness exceeds the section's inner dimension, and output the thickness it used.

Today the solve method reads the section goo, the material and the title, turns the goo into a `StructBaseProperties`, rejects hollow RHS and CHS shapes, makes sure geometry and attributes are computed, and then fixes the thickness as `Math.Min(bp.getDepth(), bp.getWidth())`. If that value is not positive, it raises the "has no thickness" error. Otherwise it builds a `Struct2DProp` of type `STRESS`, marks it as a membrane, copies `bp.CrossSectionArea` into `Area`, and sets it on the single output. Nothing the user supplies can alter the thickness, and the value is only recoverable by taking the property apart.

That is the gap. The rule of using the inner dimension is a reasonable default for a bending-free shell, but the user cannot choose anything else. Making it a default rather than the only option fits the component's purpose, which is to produce a stress property from a section. Exposing the chosen thickness as a second output also matters, because the user has no other way to see what was picked, especially for a section whose depth and width are close.

I will add a fourth input, a number named Thickness, marked optional, after Title. Placing it last keeps indices 0 to 2 exactly where they are, so the `DA.GetData(1, ...)` and `DA.GetData(2, ...)` calls and any existing wiring stay valid. I mark it optional through the index returned by `AddNumberParameter`, the same pattern the Material input already uses, instead of giving it a default value. A default would make it impossible to tell "not connected" apart from "connected with that number". With no default, `DA.GetData(3, ref thicknessOverride)` returns false when nothing is supplied, and that return value becomes the `hasOverride` flag.

An alternative the code suggests would be a boolean switching between `Math.Min` and `Math.Max`, picking the inner or outer dimension. That only covers two fixed choices and still doesn't let someone enter an effective thickness. A free number covers both cases and more, so I prefer it.

The override is validated right after it is read, before any section work. A value that is not greater than zero produces the error "Thickness must be greater than zero" and the solve returns. I write the test as `!(thicknessOverride > 0)`, like the existing thickness check, so NaN is rejected as well. Checking early also avoids generating geometry for a solve that is going to fail.

In the thickness block I keep the derived value under its own name, `inner`. When an override is present, `thickness` takes the override. If `inner` is positive and the override exceeds it, a warning reports both numbers and `bp.Title`, because a membrane thicker than the section's smallest dimension is probably a units or input mistake. It is still allowed, since the user asked for it explicitly. When there is no override, `thickness` is `inner`, as it is now. The existing "has no thickness" check stays where it is. With an override it can no longer fire, because the override has already been checked to be positive. Without one it behaves exactly as before.

The hollow-section check, `genGeomXSect`, `computeAttributes`, and the area assignment all stay in place. Even with an explicit thickness, the hollow rejection still applies and the area still comes from the section, so the override changes only the thickness argument passed to the `Struct2DProp` constructor.

The output side gets a number parameter named Thickness at index 1, filled with `DA.SetData(1, thickness)` right after the property is set. It carries whichever value went into the property, derived or overridden, so it is always consistent with the property. On error paths nothing is set, which matches how the property output behaves now.

Take a flat plate section with depth 200 and width 10 and nothing connected to Thickness. The current lines give thickness 10 and a stress property of thickness 10. The new lines give the same property and also output 10 on Thickness. With Thickness set to 8, the property gets thickness 8, with no warning since 8 is not greater than 10, and the output shows 8. With Thickness set to 12, the property gets 12, the output shows 12, and a warning says 12 exceeds the inner dimension 10. With Thickness set to 0 or a negative number, the component stops with the new error and produces no output.

There is one more edge case: a section whose derived dimension comes out as zero, for example when geometry could not be generated. Without an override the user still gets the existing "has no thickness" error. With an override, the property is built with the given thickness and no warning is raised, because the `inner > 0` guard skips the comparison. That is intended, since the user has supplied the missing value. The area still comes from `CrossSectionArea`, whatever that holds for such a section.

The component description says the thickness is set to the inner dimension under a bending-free formulation. That would become incomplete, so I extend it to mention that a supplied thickness takes precedence. The code comment next to the thickness computation makes the same claim, so I update it too. The component GUID, the category, the hidden exposure, the input and output names that already exist, and the title default all stay unchanged. A saved document holding this hidden component should still load by GUID. Grasshopper will probably just see the extra parameters and leave them unconnected, which the optional flag allows.

A test should check four things. With Thickness unconnected, the thickness and property match the current rule, `Math.Min(depth, width)`. A positive override below the inner dimension is applied with no runtime messages. An override above it is applied but raises a warning. A zero, negative or NaN override raises the error and sets neither output. It should also check that the Thickness output always equals the thickness stored on the returned `Struct2DProp`, and that hollow sections are still rejected when an override is supplied.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public ggCreateSectionPropertySS_OBSOLETE()
 		  : base("Section Property to Stress Shell", "Stress",
-			  "Converts a non-Hollow Section Property to a Stress Property on a Stress Shell with a Bending Free Formulation. The Thickness is set to the inner dimension when a bending free formulation is used.",
+			  "Converts a non-Hollow Section Property to a Stress Property on a Stress Shell with a Bending Free Formulation. The Thickness is set to the inner dimension when a bending free formulation is used, unless a Thickness is supplied, which then takes precedence.",
 			  ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
 		{
 		}
@@ -41,6 +41,10 @@
 			// When Title is left unconnected it defaults to "NonHollow Thin".
 			pManager.AddTextParameter("Title", "Title", "Title of returned Section Property", GH_ParamAccess.item, "NonHollow Thin");
 
+			// Thickness has no default so an unconnected input can be told apart from a supplied
+			// value; when it is left unconnected the inner dimension of the section is used.
+			int t = pManager.AddNumberParameter("Thickness", "t", "Optional membrane thickness. Overrides the inner dimension of the section when supplied.", GH_ParamAccess.item);
+			pManager[t].Optional = true;
 		}
 
 		/// <summary>
@@ -49,6 +53,7 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("Section Property", "sect", "SectionProperty created.", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Thickness", "t", "Thickness assigned to the Stress Property.", GH_ParamAccess.item);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,6 +64,13 @@
 			string material = "", title = "NonHollow Thin";
 			DA.GetData(1, ref material);
 			DA.GetData(2, ref title);
+			double thicknessOverride = 0;
+			bool hasOverride = DA.GetData(3, ref thicknessOverride);
+			if (hasOverride && !(thicknessOverride > 0))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than zero");
+				return;
+			}
 
 			StructBaseProperties bp;
 			if (goo is StructObjGoo og && og.Value is StructPropSec sec)
@@ -86,8 +98,17 @@
 				bp.genGeomXSect(false, 0.0001);
 			bp.computeAttributes();
 			// Bending free: the shell carries membrane stress only, through the lesser (inner)
-			// dimension of the section.
-			double thickness = Math.Min(bp.getDepth(), bp.getWidth());
+			// dimension of the section, unless a Thickness is supplied explicitly.
+			double inner = Math.Min(bp.getDepth(), bp.getWidth());
+			double thickness;
+			if (hasOverride)
+			{
+				thickness = thicknessOverride;
+				if (inner > 0 && thickness > inner)
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Thickness " + thickness + " exceeds the inner dimension " + inner + " of Section Property " + bp.Title);
+			}
+			else
+				thickness = inner;
 			if (!(thickness > 0))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section Property " + bp.Title + " has no thickness");
@@ -99,6 +120,7 @@
 			prop.IsShell = prop.IsPlate = prop.IsCurved = false;
 			prop.Area = bp.CrossSectionArea;
 			DA.SetData(0, new GH_StructProp(prop));
+			DA.SetData(1, thickness);
 		}
 
 		/// <summary>
